Obstacles are drawn at their current Scale, but the collision test always uses the full unscaled Width and Height. With the starting scale of 0.7, an obstacle's hit area is noticeably larger than the sprite the player sees. A car can "crash" into empty road below or to the right of the drawn obstacle.

I want an opt-in setting on an obstacle that makes its collision box follow the same scale as the drawing. The default must keep today's behaviour so existing obstacles and their tuning are unchanged. The setting should be switchable by game code, not only by subclasses.

Right now Draw passes this.Scale to spriteBatch.Draw with an origin of (0,0), so the sprite is anchored at Position and shrinks or grows from that top-left corner. CheckCollision ignores Scale entirely. It compares the car rectangle against Position plus the raw Width and Height, with an inward margin of 3 on Y and 15 on X. The comment in Draw already admits this: "The collision box uses Width and Height unscaled." Because the constructor sets Scale to initialScale, which is 0.7, every obstacle starts with a hit box about 43 percent wider and taller than its picture. The extra area lies along the right and bottom edges, because scaling grows from the corner.

The cause is simply that two members that should agree, the drawn size and the tested size, read different inputs. Draw reads Scale; CheckCollision reads only Width and Height. Subclasses probably also change Scale while moving or on Reset, since the doc comment on initialScale says they restore it there. So the mismatch can also change over an obstacle's life.

I don't want to just multiply Width and Height by Scale inside CheckCollision unconditionally. Both DoubleObstacle and SmallObstacle derive from this class, and their movement and spacing were probably tuned against the current generous boxes. Silently shrinking every hit box changes how the game plays. So the behaviour goes behind a public bool, ScaledCollision, next to Stopped and Returning. It is an auto-property in the same style and is set explicitly to false in the constructor, the way Returning is set explicitly to true. Making it public rather than protected lets game code decide per obstacle, as the task asks.

To keep CheckCollision readable, I compute the box size in two protected read-only properties, CollisionWidth and CollisionHeight, placed after Height. Each returns the plain Width or Height when ScaledCollision is false. When it is true, each returns the product with Scale, rounded to an int. Because they are properties evaluated on each call, they follow whatever Scale is at that moment, including any change a subclass makes in Move or Reset. Making them protected also lets a subclass reuse the same numbers if it ever needs the box for something else, without duplicating the rule.

Rounding needs care. Scale is a float, and 0.7f is slightly below 0.7, so 70 * 0.7f sits a hair under 49. A plain (int) cast truncates, which could give 48 or 49 depending on how the product happens to round in float arithmetic. I'd rather not depend on that, so I use Math.Round. That needs using System, which the file does not import yet; it goes beside the two Xna usings. Math.Round on a float widens it to double and uses banker's rounding on exact halves. That is harmless here: a half-pixel difference in the box does not matter, and the result is deterministic.

CheckCollision itself changes very little. I read CollisionWidth and CollisionHeight into two locals, boxWidth and boxHeight, at the top, next to the margins. The Y test then uses Position.Y + boxHeight - yMargin where it used this.Height, and obstacleX becomes Position.X + boxWidth where it used this.Width. The margins stay at 3 and 15 and are not scaled. They describe how much grazing the game forgives in pixels of car contact, not a fraction of the sprite. With ScaledCollision off, both locals equal Width and Height, so every comparison is identical to today.

Take the Y example already in the comment: obstacle at Y 100 with Height 70, and a car at y 160 with height 50. Today, 160 < 100 + 70 - 3 = 167 and 103 < 210, so the Y test passes. With ScaledCollision on and Scale 0.7, boxHeight is Math.Round(49.0) = 49, so the first comparison becomes 160 < 146, which is false. That is correct: the drawn sprite ends at Y 149, and the car's top edge at 160 is below it.

The X example is obstacle at X 150, Width 64, and a car at x 100 with width 70, so carX is 170. Today, 165 < 170 and 100 < 150 + 64 - 15 = 199, so it collides. Scaled, 64 * 0.7 is about 44.8, which rounds to 45. obstacleX becomes 195, and 100 < 180 still holds, so this car still hits. That also makes sense, since its left edge is well inside the visible sprite. I'll update both example comments to add the scaled numbers, so a reader sees how the option changes the outcome.

There are edge cases. If Scale is 1, the scaled and unscaled boxes are equal, so the flag makes no difference. For a small sprite at a small scale, the scaled width can drop close to twice the X margin of 15. The X test then only passes for a narrow strip, and below 30 pixels the region Position.X + 15 to obstacleX - 15 is inverted. The two comparisons can then still both hold only for a car that spans that inverted interval, which means a car that covers the middle of the sprite. That matches reality, since such a car really does overlap it. If a subclass ever set Scale to zero, the box collapses to the margin band around Position, which is a sensible degenerate result rather than a crash.

Comments need mending so they stay true. The file header gains a sentence about ScaledCollision. The Draw comment currently states flatly that the box is unscaled; it will say that this holds unless ScaledCollision is set, in which case the box grows from the same corner by the same Scale. The CheckCollision summary will say the box is CollisionWidth by CollisionHeight from Position. Nothing else about Reset, Stopped or Returning changes. The overrides in DoubleObstacle and SmallObstacle still call base.Reset() and still compile, because no existing member is renamed or retyped.

A test should pin down three things. First, with the flag left at its default, CheckCollision returns exactly what it returns now for the two documented examples: true on Y for y 160, height 50, and true on X for x 100, width 70. Second, with the flag on and Scale 0.7, the Y example returns false while the X example alone still returns true. Third, changing Scale after construction, for instance back to 1, makes the scaled box match the unscaled one again. That shows the size is read at call time and not captured once.

@@ -1,8 +1,10 @@
 /*
  * Draws an obstacle at its position and scale and tests a car rectangle against its collision box.
  * Move does nothing here, so subclasses supply the motion. Stopped and Returning together decide
- * whether Reset makes the obstacle active again.
+ * whether Reset makes the obstacle active again. ScaledCollision makes the collision box follow
+ * Scale so it matches the drawn sprite.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -42,6 +44,38 @@
         }
 
         /// <summary>
+        /// Width of the collision box: the scaled sprite width when ScaledCollision is set,
+        /// otherwise the unscaled Width.
+        /// </summary>
+        protected int CollisionWidth
+        {
+            get
+            {
+                if (this.ScaledCollision)
+                {
+                    return (int)Math.Round(this.Width * this.Scale);
+                }
+                return this.Width;
+            }
+        }
+
+        /// <summary>
+        /// Height of the collision box: the scaled sprite height when ScaledCollision is set,
+        /// otherwise the unscaled Height.
+        /// </summary>
+        protected int CollisionHeight
+        {
+            get
+            {
+                if (this.ScaledCollision)
+                {
+                    return (int)Math.Round(this.Height * this.Scale);
+                }
+                return this.Height;
+            }
+        }
+
+        /// <summary>
         /// This is the base scale, which subclasses restore on Reset.
         /// </summary>
         protected float initialScale = 0.7f;
@@ -54,6 +88,8 @@
             this.Settings = settings;
             // Defaults to true, so Reset reactivates the obstacle unless a caller clears it.
             this.Returning = true;
+            // Defaults to false, so the collision box keeps the unscaled Width and Height.
+            this.ScaledCollision = false;
             this.Width = width;
             this.Height = height;
         }
@@ -84,32 +120,47 @@
             set;
         }
 
+        /// <summary>
+        /// When true, CheckCollision sizes the box by Scale, as Draw does. Defaults to false,
+        /// which keeps the unscaled Width and Height.
+        /// </summary>
+        public bool ScaledCollision
+        {
+            get;
+            set;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // With origin (0,0), Position is the top-left corner and scaling grows from there. The
-            // collision box uses Width and Height unscaled.
+            // collision box uses Width and Height unscaled unless ScaledCollision is set, in which
+            // case it grows from the same corner by the same Scale.
             spriteBatch.Draw(this.Texture, this.Position, null, Color.White, 0, new Vector2(0, 0), this.Scale,
                 SpriteEffects.None, 1);
         }
 
         /// <summary>
         /// Overlap test with inward margins of 3 on Y and 15 on X, so grazing contact does not
-        /// count.
+        /// count. The box is CollisionWidth by CollisionHeight from Position.
         /// </summary>
         public bool CheckCollision(int x, int y, int width, int height)
         {
             bool r = false;
             int yMargin = 3;
             int xMargin = 15;
+            int boxWidth = this.CollisionWidth;
+            int boxHeight = this.CollisionHeight;
 
             // Y example with the obstacle at Y 100 and Height 70: a car at y 160 with height 50
-            // passes because 160 < 167 and 103 < 210.
-            if (y < this.Position.Y + this.Height - yMargin && this.Position.Y + yMargin < y + height)
+            // passes because 160 < 167 and 103 < 210. With ScaledCollision and Scale 0.7 the box
+            // height is 49, so 160 < 146 fails and the car misses.
+            if (y < this.Position.Y + boxHeight - yMargin && this.Position.Y + yMargin < y + height)
             {
                 int carX = x + width;
-                int obstacleX = (int)this.Position.X + this.Width;
+                int obstacleX = (int)this.Position.X + boxWidth;
                 // X example with the obstacle at X 150 and Width 64: a car at x 100 with width 70
-                // gives carX 170, so 165 < 170 and 100 < 199 both hold.
+                // gives carX 170, so 165 < 170 and 100 < 199 both hold. With ScaledCollision and
+                // Scale 0.7 the box width is 45, and 100 < 180 still holds.
                 if (this.Position.X + xMargin < carX && x < obstacleX - xMargin)
                 {
                     r = true;
